The camera debug panel goes out of date while it stays open. Its sliders and text rows belong to whichever camera was current when the panel was shown. If the scene switches camera, the sliders go on tuning the old one, and reopening the panel with no current camera keeps the old rows.

The open panel should follow the camera in use: its controller, the rows that suit its input source, and slider values altered from elsewhere. With no camera it should show no rows. Otherwise whoever is tuning adjusts and reads the wrong camera without noticing.

The panel takes its controller once. UpdateList and SetDescList each read SceneCameraManager.I?.Current?.mCameraOperateCtrl into a local, and the row delegates close over that local. Only OnShown runs the two methods, so the binding between rows and camera is as old as the last time the panel was shown. The comment above the first local says as much: the sliders keep driving the captured instance until the list is rebuilt.

That is a poor property for a tuning tool. Suppose the panel opens on camera A, whose movement speed is 1, and the scene then moves to camera B, whose speed is 2. The first slider, with its range of 0 to 3, still stands at 1. Dragging it to 2.5 calls P.set on the row built for A, so A becomes 2.5 and B stays at 2. The label then prints what P.get returns, which is A's 2.5, so the panel appears to confirm a change that the camera on screen never received.

There is a second form of the same fault. Both methods return before their Clear call when there is no controller. If the panel is reopened while the scene has no current camera, the lists still hold the rows of the earlier one, OnShown sizes the Btn group to that old count, and Update goes on printing text from an old controller. Clearing first and returning afterwards gives an empty list in that case, which is the honest picture.

A third form sits in the number of rows. The two threshold sliders exist only for the touch data provider, so the count is four or six. That choice is made while the list is being built. If a controller that stays current swaps its provider, the controller reference does not change but the set of rows is wrong. I therefore need to remember two things about the last build: which controller it was for, and whether it was touch driven.

The last form is a slider whose value is altered by something other than the slider. UIDebugUnit reads get in Refresh and in the slider callback and nowhere else, so if other code resets a factor from 2.5 to 1, the knob and the label stay at 2.5. The text rows do not suffer from this, because Update rewrites them on every tick.

For the binding I use the existing field mCameraOperateCtrl as the record of the controller that the rows belong to, with mHasTouchRows beside it. BindRows reads the current controller, stores both facts, rebuilds both lists from that one reference and resizes the Btn group. IsBindingStale compares the stored facts with the present ones. OnShown calls BindRows unconditionally, so opening the panel still rebuilds everything as it does now. WndMgr.Show<CameraDebug>() from the debug menu needs no change.

The alternative that the code suggests is to let each delegate look up the current camera itself. I decide against it. Every get, set and getStr that touches the controller would then have to cope with a missing camera, and the slider positions would still be wrong after a switch, because nothing would reassign them. Rebuilding is needed anyway, and once it happens promptly the captured reference is harmless. It also keeps one build of the rows tied to exactly one controller.

The staleness check runs on every call of Update, not only on the 0.2 second tick. It costs a few property reads, and it shrinks the period in which a drag could reach the old camera to at most the rest of a frame. When a rebuild happens, the text rows are rewritten in the same call. At 60 frames per second the tick alone could leave the previous camera's text up for about 13 frames. The timer restarts at 0.2 in either case, so the ordinary rhythm stays as it is.

For values altered elsewhere I want something gentler than a rebuild. OnRefreshUnit records each unit under its index, and on each tick the panel asks every recorded unit to redraw itself if its value has moved. The dictionary is emptied just before the Btn group is resized, so going from six rows to four leaves no entry for the two that are gone. Calling RefreshChildCount on the Btn group at every tick would be shorter, but it would rebind all rows five times a second for the sake of a rare difference.

The comparison has to be against the value last shown, not against the slider's own position. A Slider clamps to its range, so a controller value of 50 on a row that ends at 30 leaves the knob at 30 and the label at 50. Comparing with the knob would find a difference at every tick and redraw for ever. Comparing with the stored 50 finds none. The same holds when a setter limits what it accepts: if the slider sends 25 and get answers 20, the label shows 20 and the knob stays under the finger, as it does today.

Redrawing goes through Refresh, which already detaches the value listener while it assigns the range and the value. A redraw therefore does not write back into the controller. Both the slider callback and Refresh put the number on screen through ShowValue, so the remembered value and the label cannot drift apart. Refresh now reads get once instead of twice, and the printed text has the same format.

One case I accept is a camera switch in the middle of a drag. The row is rebound and the knob jumps to the new camera's value, and the next pointer movement then writes to the new camera. That follows from the panel tuning the camera in use, and blocking input for a moment in a debug tool would add more than it solves.

One assumption still has to be checked: RefreshChildCount has to call the refresh event for every child even when the count has not changed, since going from one touch camera to another keeps it at six. Showing the panel twice already depends on this, as OnShown makes the same call after rebuilding the same number of rows, so it probably holds.

A test should open the panel on camera A, make B current, call Update once, and expect the sliders to show B's values and a slider movement to change B and leave A alone. It should also cover losing the camera, which must leave both lists empty, and a provider swap on one controller, which must move the slider count between four and six. Finally, changing a factor directly should show on the slider after the next tick without any call to set.

@@ -1,10 +1,12 @@
 /*
  * Builds a debug panel that tunes the current scene camera's operate controller at runtime and
- * shows its live gesture state. On show, UpdateList fills slider entries whose get and set
- * delegates read and write controller fields, and SetDescList fills read-only text entries. The
- * Btn child group is then sized to the slider count, and each child is bound through OnRefreshUnit
- * to UIDebugUnit.Refresh. Update rewrites the text rows every 0.2 seconds from the getStr
- * delegates. The twist and pinch handlers record whether each gesture started over UI, two text
+ * shows its live gesture state. On show, and whenever the current controller or its kind of data
+ * provider changes, BindRows has UpdateList fill slider entries whose get and set delegates read
+ * and write controller fields, and SetDescList fill read-only text entries. The Btn child group is
+ * then sized to the slider count, and each child is bound through OnRefreshUnit to
+ * UIDebugUnit.Refresh. Every 0.2 seconds Update rewrites the text rows from the getStr delegates
+ * and redraws the slider rows whose value has been changed elsewhere.
+ * The twist and pinch handlers record whether each gesture started over UI, two text
  * rows report those flags, and a background click toggles the root tweens between expanded and
  * collapsed.
  */
@@ -52,7 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The controller the rows were last built for, or null when the scene had none.
+		/// </summary>
 		private CameraOperateCtrl mCameraOperateCtrl;
+
+		/// <summary>
+		/// Whether that controller was touch driven, and the threshold rows were built with it.
+		/// </summary>
+		private bool mHasTouchRows;
+
+		/// <summary>
+		/// The slider rows on display, keyed by their index in mCameraDebugParams.
+		/// </summary>
+		private Dictionary<int, UIDebugUnit> mSliderUnits = new Dictionary<int, UIDebugUnit>();
 		private float dt = 0.2f;
 		
 
@@ -72,18 +87,48 @@
 			mChildGroupControllerBtn.AddRefreshBarEvent<UIDebugUnit>(OnRefreshUnit);
 		}
 
-		private void UpdateList() {
-			// The lambdas below capture this controller instance, so the sliders keep driving it
-			// until the panel is shown again and the list is rebuilt, even if the scene camera
-			// changes in the meantime.
-			var curOperationCtrl = SceneCameraManager.I?.Current?.mCameraOperateCtrl;
-			// With no current controller the method returns before Clear, so the list keeps
-			// whatever entries it held before.
+		/// <summary>
+		/// Returns the operate controller of the scene camera in use, or null when there is none.
+		/// </summary>
+		private CameraOperateCtrl GetCurrentCtrl() {
+			return SceneCameraManager.I?.Current?.mCameraOperateCtrl;
+		}
+
+		private bool IsTouchDriven(CameraOperateCtrl ctrl) {
+			return ctrl?.OperateDataProvider is CameraTouchOperateDataProvider;
+		}
+
+		/// <summary>
+		/// True when the rows belong to another controller than the current one, or were chosen
+		/// for another kind of data provider than it has now.
+		/// </summary>
+		private bool IsBindingStale() {
+			var ctrl = GetCurrentCtrl();
+			return ctrl != mCameraOperateCtrl || IsTouchDriven(ctrl) != mHasTouchRows;
+		}
+
+		/// <summary>
+		/// Rebuilds both lists for the current controller and rebinds the slider rows to them.
+		/// </summary>
+		private void BindRows() {
+			mCameraOperateCtrl = GetCurrentCtrl();
+			mHasTouchRows = IsTouchDriven(mCameraOperateCtrl);
+			UpdateList(mCameraOperateCtrl);
+			SetDescList(mCameraOperateCtrl);
+			// Emptied before the resize, so that no unit of a row that is gone stays behind.
+			mSliderUnits.Clear();
+			mChildGroupControllerBtn.RefreshChildCount(mCameraDebugParams.Count);
+		}
+
+		private void UpdateList(CameraOperateCtrl curOperationCtrl) {
+			// Cleared before the check, so that without a controller no earlier row is left.
+			mCameraDebugParams.Clear();
 			if (curOperationCtrl == null) {
 				return;
 			}
 
-			mCameraDebugParams.Clear();
+			// The lambdas below capture this controller instance; Update has the list rebuilt
+			// once the scene camera brings another one.
 			mCameraDebugParams.Add(new CameraDebugParams {
 				title = "移动速度",
 				min = 0.0f, max = 3f,
@@ -127,7 +172,7 @@
 
 			// The two threshold rows exist only for the touch data provider, so the slider count
 			// is four or six depending on the input source.
-			if (curOperationCtrl.OperateDataProvider is CameraTouchOperateDataProvider) {
+			if (mHasTouchRows) {
 				mCameraDebugParams.Add(new CameraDebugParams {
 					title = "缩放阈值",
 					min = 1.0f, max = 100f,
@@ -151,13 +196,12 @@
 			}
 		}
 
-		private void SetDescList() {
-			var curOperationCtrl = SceneCameraManager.I?.Current?.mCameraOperateCtrl;
+		private void SetDescList(CameraOperateCtrl curOperationCtrl) {
+			mCameraDebugDescParams.Clear();
 			if (curOperationCtrl == null) {
 				return;
 			}
 
-			mCameraDebugDescParams.Clear();
 			mCameraDebugDescParams.Add(new CameraDebugParams {
 				title = "CurOperateType",
 				getStr = () => {
@@ -210,10 +254,12 @@
 
 		/// <summary>
 		/// Called by the Btn child group for each child index; the index stays in range because the
-		/// child count was set to mCameraDebugParams.Count in OnShown.
+		/// child count was set to mCameraDebugParams.Count in BindRows. The unit is remembered so
+		/// that Update can redraw it when its value changes.
 		/// </summary>
 		private void OnRefreshUnit(int index, UIDebugUnit arg2) {
 			arg2.Refresh(mCameraDebugParams[index]);
+			mSliderUnits[index] = arg2;
 		}
 
 		protected override void OnShown() {
@@ -223,9 +269,7 @@
 			mTweenScaleRoot.ResetToBegin();
 			mTweenPositionRoot.ResetToBegin();
 			isForward = true;
-			UpdateList();
-			SetDescList();
-			mChildGroupControllerBtn.RefreshChildCount(mCameraDebugParams.Count);
+			BindRows();
 		}
 
 		protected override void OnHidden() {
@@ -241,11 +285,23 @@
 		/// <summary>
 		/// Worked example: at 60 frames per second deltaTime is about 0.0167, so dt falls below
 		/// zero after about 13 frames and is reset to 0.2 rather than carrying the overshoot.
+		/// When the rows have to be rebuilt, the text is rewritten at once without that wait.
 		/// </summary>
 		public void Update(float deltaTime) {
 			dt -= deltaTime;
-			if (dt < 0) {
+			// Checked on every call, so that a slider does not go on driving a camera that is no
+			// longer the current one.
+			bool isRebound = IsBindingStale();
+			if (isRebound) {
+				BindRows();
+			}
+
+			if (isRebound || dt < 0) {
 				dt = 0.2f;
+				foreach (var unit in mSliderUnits.Values) {
+					unit.RefreshIfChanged();
+				}
+
 				// The child count is reapplied on each tick so the text group has one child per
 				// description row before the loop fills them.
 				mChildGroupControllerRoot.RefreshChildCount(mCameraDebugDescParams.Count);
@@ -340,7 +396,28 @@
 		/// </summary>
 		private void OnSliderUIDebugUnitValueChanged(float value) {
 			P.set(value);
-			mGARBEZOTextText.text = P.get().ToString();
+			ShowValue(P.get());
+		}
+
+		/// <summary>
+		/// The value on display as get returned it. It can differ from the slider's own value,
+		/// which is clamped to the range of the row.
+		/// </summary>
+		private float mShownValue;
+
+		private void ShowValue(float value) {
+			mShownValue = value;
+			mGARBEZOTextText.text = value.ToString();
+		}
+
+		/// <summary>
+		/// Redraws the row when get no longer returns the value on display, which happens when
+		/// something other than this slider has changed it.
+		/// </summary>
+		public void RefreshIfChanged() {
+			if (!P.get().Equals(mShownValue)) {
+				Refresh(P);
+			}
 		}
 
 		public void Refresh(CameraDebug.CameraDebugParams param) {
@@ -354,8 +431,9 @@
 			mSliderUIDebugUnit.minValue = param.min;
 			mSliderUIDebugUnit.maxValue = param.max;
 
-			mSliderUIDebugUnit.value = param.get();
-			mGARBEZOTextText.text = param.get().ToString();
+			float value = param.get();
+			mSliderUIDebugUnit.value = value;
+			ShowValue(value);
 			mSliderUIDebugUnit.onValueChanged.AddListener(OnSliderUIDebugUnitValueChanged);
 		}
 
